The session service tests only ever use one session at a time. Nothing checks that sessions stay apart. Ending or completing one session should leave the others alone. Reporting a method to one session should leave the others unchanged. An identifier that is ended and begun again should start with no reports. The Silverlight result provider should deliver only to the session it was given. Also, when a runner report never arrives, the tests fail later with a vague lookup error instead of saying which method went missing. These gaps should be covered and the failures made clear.

Each existing test begins a single session and works only on it. UnknownOrEndedSessionIsNoSession walks one identifier from NoSession to Idle and back to NoSession. CompletedReachesGetSessionByIdentifier drives one session to Completed. MethodsChangedSinceKeepOnlyLaterReports reports methods into one session, and ResultLogProviderReportsEachOutcomeAsItsResult does the same from the Silverlight side. A service that kept one global status and one global method list would pass every one of these tests. Keying by Session.Identifier is the service's main job, and no test checks it.

Several rules follow from the identifier being the key, and the file's own comments already state some of them. The comment in the first test says that ending removes the session. That implies ending "ending" must leave "kept" in place, and beginning "again" a second time must find none of its old reports. Completing one session should not move another out of Idle. ReportMethod on one session should not show up in GetMethodsChangedSince for another. Reporting the same Namespace, Class and MethodName to two sessions should also give two separate reports, not one record that the second report replaces. That last case matters because the methods test shows that a repeated report does replace the earlier one. If that replacement were keyed on the method alone, it would leak between sessions.

I want plain service-level tests through _client for these, not tests that go through the Silverlight provider. They are quicker, they involve no asynchronous send, and a failure points straight at the service. I plan four of them. EndingOneSessionLeavesTheOthers begins two sessions, reports a method into one and ends the other. CompletingOneSessionLeavesOthersIdle drives one session through Running and Completed while a second waits. MethodsAreKeptPerSession reports "Shared" into two sessions with different results. BeginningAnEndedIdentifierAgainStartsWithoutMethods ends a session that has a report and begins it again.

Some status assertions need care. The file never checks a session's status after ReportMethod, so I do not know whether a report moves a session out of Idle. In the ending test the kept session has a report, so I assert only that its status is not NoSession, together with its single method "Kept". I do not claim it is still Idle. In the completing test the waiting session gets no calls except BeginSession, so Idle is safe to assert there, just as the first test does straight after BeginSession.

Order is another trap. The methods test relies on modification time for order, and only because a replacement clearly happens later. Two ReportMethod calls made one after the other on "second" could in principle carry the same LastModified value. So in MethodsAreKeptPerSession I sort the names before comparing and expect {"OnlySecond", "Shared"}. I then pick out Shared by name to check that it carries Passed, while "first" still holds its Single report with Failed.

The test that begins an identifier again should also confirm the status is Idle after the second BeginSession, since NoSession there would mean the begin had no effect. The service probably drops the method list along with the session when it ends. Assert.Empty on GetMethodsChangedSince with DateTime.MinValue pins that down, because MinValue returns every report, as the methods test notes.

On the Silverlight side, the provider is built with both a RemoteSessionManager and a Session. Nothing currently shows that the Session property actually chooses where a report goes. A new test, ResultLogProviderReportsOnlyToItsOwnSession, begins "mine" and "other" and hands the provider "mine". It reports "Passes" through the existing Report helper. It then expects "mine" to hold exactly one Passed method and "other" to be empty.

That empty check only means something if the report has actually arrived somewhere. This is where the helper's weakness matters. Today Report polls every 100 ms until the method appears or a minute passes, and then it just returns. Its own summary says that if the method never arrives, the loop ends and the caller's assertions fail. Those assertions are not always the right ones. In the new test, a report that never arrived would leave "other" empty and pass that check, and only the Single on "mine" would catch it. In the outcomes test, a missing "Passes" report shows up as a KeyNotFoundException from results["Passes"]. That message says nothing about a report being lost or how long the helper waited.

So the helper should assert the arrival itself. I will restructure the loop around an arrived flag computed with Any(m => m.MethodName == method). It sleeps only when the method has not yet been seen. After the loop it calls Assert.True(arrived, ...) with a message that names the method and the session identifier. The sleep interval and the one-minute deadline stay as they are. Take the outcomes test as an example, and suppose the "IsInconclusive" report is lost. Today the loop times out and the helper returns. The fourth Report call then runs, and the test fails at results["IsInconclusive"] with a missing-key error. With the new helper the failure comes at the third Report call and reads "IsInconclusive did not reach session outcomes within a minute". In the normal case, when each method arrives within a few polls, both versions return at the same point and the test carries on unchanged. The helper's summary needs rewriting, since the line about the loop just ending would become false.

In the outcomes test the per-report facts are checked only on "Passes": Namespace is "Odin.Tests" and Class is "Scenarios". I will check them for every received method, so a report from any of the four Scenarios methods with a wrong class name would fail. Every "Passes" check is kept, so nothing gets looser. I will also assert there are exactly four results. The ToDictionary call would throw on a duplicate MethodName, but nothing today rules out an extra, unexpected method arriving. I also add that "Passes" has a null StackTrace. The test already asserts a null Message for the same no-exception case, and since the exception passed in is null, a null stack trace is the probable and consistent result.

I considered covering more TestOutcome values, such as Error or Timeout. Nothing in the file says what Result those should map to, and guessing would pin down behaviour I cannot justify. I also chose not to assert a Running status value, because no such enum member is used here. Asserting the status after a report is left open for the same reason.

Identifiers need some thought. Every existing test uses a distinct identifier, even though each test builds its own WebServer. That suggests service state might outlive a single host, perhaps through static storage. So every new session gets its own unused name: "ending", "kept", "finished", "waiting", "first", "second", "again", "mine" and "other". No leftover session from one test can then affect another. Test classes already run one at a time under the assembly's CollectionBehavior, so the new tests add no concurrency risk. The new provider test makes just one report, and Report waits for it, in line with the comment about Mono's WCF client and first use of an operation.

Finally, the file's header comment describes the tests in order and calls the outcome test "the last test". It needs to mention the new isolation tests and to say that the final tests, now two of them, also check that the provider reports only to its own session. No production code, contract or setting changes. Only the test file grows, and each existing assertion keeps its meaning.

@@ -2,10 +2,12 @@
  * Each test gets its own web server host from the constructor and shuts it down in Dispose, then
  * talks to the session service over basic HTTP through Odin.Execution's client. The first tests
  * check status changes as a session begins, runs, completes and ends, and how
- * GetMethodsChangedSince filters by time and replaces repeated reports. The last test sends
- * results through the Silverlight client and UnitTestResultLogProvider, then reads them back
- * through the first client. It checks how each TestOutcome maps to a Result, message and stack
- * trace.
+ * GetMethodsChangedSince filters by time and replaces repeated reports. Others check that sessions
+ * stay apart: ending or completing one, or reporting methods to it, leaves the others as they were,
+ * and an ended identifier begins again without its old reports. The last tests send
+ * results through the Silverlight client and UnitTestResultLogProvider, then read them back
+ * through the first client. They check how each TestOutcome maps to a Result, message and stack
+ * trace, and that the provider reports only to its own session.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,24 @@
         }
 
         [Fact]
+        public void EndingOneSessionLeavesTheOthers()
+        {
+            var ended = new Session {Identifier = "ending"};
+            var kept = new Session {Identifier = "kept"};
+            _client.BeginSession(ended);
+            _client.BeginSession(kept);
+            _client.ReportMethod(kept, new Method {Namespace = "N", Class = "C", MethodName = "Kept", Result = Result.Passed});
+
+            _client.EndSession(ended);
+
+            // Only the ended identifier goes back to NoSession; the other keeps its session and its
+            // reports.
+            Assert.Equal(SessionStatus.NoSession, _client.GetSessionByIdentifier(ended.Identifier).Status);
+            Assert.NotEqual(SessionStatus.NoSession, _client.GetSessionByIdentifier(kept.Identifier).Status);
+            Assert.Equal("Kept", _client.GetMethodsChangedSince(kept, DateTime.MinValue).Single().MethodName);
+        }
+
+        [Fact]
         public void CompletedReachesGetSessionByIdentifier()
         {
             var session = new Session {Identifier = "completed"};
@@ -74,6 +94,21 @@
             _client.Completed(session);
 
             Assert.Equal(SessionStatus.Completed, _client.GetSessionByIdentifier(session.Identifier).Status);
+        }
+
+        [Fact]
+        public void CompletingOneSessionLeavesOthersIdle()
+        {
+            var completed = new Session {Identifier = "finished"};
+            var waiting = new Session {Identifier = "waiting"};
+            _client.BeginSession(completed);
+            _client.BeginSession(waiting);
+            _client.Running(completed);
+            _client.Completed(completed);
+
+            Assert.Equal(SessionStatus.Completed, _client.GetSessionByIdentifier(completed.Identifier).Status);
+            // The waiting session was only begun, so it stays Idle whatever happens to the other.
+            Assert.Equal(SessionStatus.Idle, _client.GetSessionByIdentifier(waiting.Identifier).Status);
         }
 
         [Fact]
@@ -98,6 +133,41 @@
             // time, and carries the new Passed result.
             Assert.Equal(new[] {"Second", "First"}, methods.Select(m => m.MethodName));
             Assert.Equal(Result.Passed, methods.Last().Result);
+        }
+
+        [Fact]
+        public void MethodsAreKeptPerSession()
+        {
+            var first = new Session {Identifier = "first"};
+            var second = new Session {Identifier = "second"};
+            _client.BeginSession(first);
+            _client.BeginSession(second);
+            // The same method reported to both sessions stays two reports: the second does not take the
+            // place of the first as a repeated report within one session would.
+            _client.ReportMethod(first, new Method {Namespace = "N", Class = "C", MethodName = "Shared", Result = Result.Failed});
+            _client.ReportMethod(second, new Method {Namespace = "N", Class = "C", MethodName = "Shared", Result = Result.Passed});
+            _client.ReportMethod(second, new Method {Namespace = "N", Class = "C", MethodName = "OnlySecond"});
+
+            Assert.Equal(Result.Failed, _client.GetMethodsChangedSince(first, DateTime.MinValue).Single().Result);
+            var methods = _client.GetMethodsChangedSince(second, DateTime.MinValue);
+            // Two reports made one after the other may share a modification time, so the names are
+            // compared sorted.
+            Assert.Equal(new[] {"OnlySecond", "Shared"}, methods.Select(m => m.MethodName).OrderBy(n => n));
+            Assert.Equal(Result.Passed, methods.Single(m => m.MethodName == "Shared").Result);
+        }
+
+        [Fact]
+        public void BeginningAnEndedIdentifierAgainStartsWithoutMethods()
+        {
+            var session = new Session {Identifier = "again"};
+            _client.BeginSession(session);
+            _client.ReportMethod(session, new Method {Namespace = "N", Class = "C", MethodName = "Old", Result = Result.Failed});
+            _client.EndSession(session);
+
+            // Ending removed the session along with its reports, so the same identifier begins afresh.
+            _client.BeginSession(session);
+            Assert.Equal(SessionStatus.Idle, _client.GetSessionByIdentifier(session.Identifier).Status);
+            Assert.Empty(_client.GetMethodsChangedSince(session, DateTime.MinValue));
         }
 
         /// <summary>
@@ -146,18 +216,42 @@
             Assert.Equal(Result.Passed, results["Passes"].Result);
             // Passing without an exception leaves Message null.
             Assert.Null(results["Passes"].Message);
+            Assert.Null(results["Passes"].StackTrace);
             Assert.Equal(Result.Inconlusive, results["IsInconclusive"].Result);
             // NotExecuted arrives as NotRun.
             Assert.Equal(Result.NotRun, results["IsNotExecuted"].Result);
-            Assert.Equal("Odin.Tests", results["Passes"].Namespace);
-            Assert.Equal("Scenarios", results["Passes"].Class);
+            // Exactly the four reports arrived, each carrying the Scenarios method's namespace and class.
+            Assert.Equal(4, results.Count);
+            foreach (var result in results.Values)
+            {
+                Assert.Equal("Odin.Tests", result.Namespace);
+                Assert.Equal("Scenarios", result.Class);
+            }
+        }
+
+        [Fact]
+        public void ResultLogProviderReportsOnlyToItsOwnSession()
+        {
+            var mine = new Session {Identifier = "mine"};
+            var other = new Session {Identifier = "other"};
+            _client.BeginSession(mine);
+            _client.BeginSession(other);
+
+            var client = new SilverlightClient(new BasicHttpBinding(), _address);
+            var provider = new UnitTestResultLogProvider {RemoteSessionManager = client, Session = mine};
+            Report(provider, mine, "Passes", TestOutcome.Passed, null);
+
+            // Report has already seen the method reach mine, so an empty other is not just a report still
+            // on its way.
+            Assert.Equal(Result.Passed, _client.GetMethodsChangedSince(mine, DateTime.MinValue).Single().Result);
+            Assert.Empty(_client.GetMethodsChangedSince(other, DateTime.MinValue));
         }
 
         /// <summary>
         /// Wraps a ScenarioResult for the named Scenarios method in a TestResult log message and
         /// has the provider process it. It then polls the service every 100 ms for up to one minute
-        /// until that method shows up. If it never arrives, the loop just ends and the caller's
-        /// assertions fail.
+        /// until that method shows up in the given session. If it never arrives, the test fails here,
+        /// naming the method and session, so callers may rely on the report having been received.
         /// </summary>
         private void Report(LogProvider provider, Session session, string method, TestOutcome outcome, Exception exception)
         {
@@ -167,8 +261,16 @@
 
             // The report is sent without waiting; under load Mono's thread pool can hold it back for seconds.
             var deadline = DateTime.Now.AddMinutes(1);
-            while (DateTime.Now < deadline && _client.GetMethodsChangedSince(session, DateTime.MinValue).All(m => m.MethodName != method))
-                Thread.Sleep(100);
+            var arrived = false;
+            while (!arrived && DateTime.Now < deadline)
+            {
+                arrived = _client.GetMethodsChangedSince(session, DateTime.MinValue).Any(m => m.MethodName == method);
+                if (!arrived)
+                    Thread.Sleep(100);
+            }
+            // A lost report fails here by name, rather than leaving the caller to look up a missing key or
+            // to find a session that is merely still empty.
+            Assert.True(arrived, method + " did not reach session " + session.Identifier + " within a minute");
         }
     }
 }
